The character's reactions can pile up and play at the wrong moment. Every reaction (hello, get key, feeling good, good choice, wrong, correct, listening, recording) sets an Animator trigger, and nothing ever clears it. If the current state has no transition that uses it, or several reactions are requested in quick succession, the leftover triggers stay set and play later, out of context. A timed secondary idle can also be queued right behind a reaction. A new reaction should replace any earlier one that has not started yet. A reaction that cannot start within a configurable time should be dropped.

Today every public reaction method on CharacterAnimation goes straight to characterAnimator.SetTrigger. The single-trigger ones are SayHello, GetKey, WrongAnswer, SelectListening and SelectRecording. FeelingGood, GoodChoice and CorrectAnswer first pick one name from their arrays. In Unity a trigger parameter stays set until a transition consumes it. The class never calls ResetTrigger anywhere. A trigger that cannot be consumed right away therefore stays armed until some later state happens to have a matching transition, and then it fires.

That gives two concrete failures. First, if CorrectAnswer and then WrongAnswer are called in the same frame, TriggerNod or TriggerClap and TriggerNay are all set at once. The Animator consumes one of them on the next transition. The other stays set and plays as soon as the character is back in a state that listens for it, which could be a nod after a "nay". Second, if a reaction is requested while the character is in a state with no outgoing transition for that trigger, the trigger lingers indefinitely. It can fire seconds or minutes later, after the user has moved on.

The secondary idle timer makes this worse. It only checks isIdle. Suppose secondaryIdleTimer sits at 4.8 with secondaryIdleFrequency 5 when a reaction is requested. The reaction trigger is set, but isIdle only changes once the Animator enters a new state, which CharacterAnimationState reports when that happens. Until then the timer keeps running and fires SecondaryIdle 0.2 seconds later. A fidget trigger now competes with the reaction, and whichever loses stays armed.

What I want is a single rule: at most one reaction trigger is waiting at a time. A new reaction resets every other reaction and secondary idle trigger before it sets its own. A waiting trigger that is not consumed within a configurable number of seconds is reset. While a reaction is waiting, the timed secondary idle holds off, and its countdown starts over when the reaction is requested.

To reset "every other" trigger I need one list of the resettable names. I add a static jagged array, ResettableTriggerGroups, that gathers the secondary idle array, the reaction arrays and the single-trigger names wrapped in one-element arrays. It has to be declared after all the trigger fields, because static readonly initialisers run in textual order and would otherwise see nulls. I leave TriggerBlink out on purpose. Blinking runs on its own timer, is only set by that timer while idle, and does not compete with reactions. Resetting it would cut blinks for no gain.

For detecting consumption, Animator.GetBool returns the current value of a trigger parameter. False means a transition has consumed it, or someone else has reset it. A new UpdatePendingReaction, called from Update just before UpdateStateDescription, checks the pending name each frame. If the trigger is no longer set, it clears the pending state. Otherwise it adds Time.deltaTime to pendingReactionTimer. Once that timer reaches reactionTriggerTimeout, it calls ResetTrigger and clears the pending state.

A timeout of zero or less disables the expiry, so a user who wants the old "keep it until consumed" behaviour can still get it. In that case a stuck trigger also keeps holding back the timed secondary idles, and the tooltip says so. The default is 2 seconds. That is long enough for the usual transition into a reaction, and short enough that a stale reaction does not surprise anyone.

The alternative the code itself suggests is to gate the reactions on isIdle, the way the timers are gated. I reject it. CharacterAnimationState sets IsIdle from whatever state was entered last, and reactions are deliberately allowed outside idle, for example WrongAnswer while listening. Gating them would silently drop legitimate calls. Another option is to reset every trigger at the start of each Update. That would also wipe triggers set earlier in the same frame by other scripts, before the Animator evaluates them, and those would never play. A timeout measured from the moment a trigger was set avoids both problems.

All reaction methods now go through FireReaction. It does the reset, sets the trigger, records it as pending with a zero timer, and sets secondaryIdleTimer back to zero. The three random reactions and SecondaryIdle shared the same "count, guard, Random.Range" block four times. That block now lives in PickRandomTrigger, which returns null for a null or empty array, and FireReaction ignores a null name, so the empty-array guard still holds. The comment about the integer Random.Range overload excluding its maximum moves into that helper, where it still applies. SecondaryIdle keeps calling SetTrigger directly and does not touch the pending reaction. A fidget requested from outside must not cancel a reaction that is about to start. Its doc comment now says that the timer also waits for a pending reaction.

In Update, the secondary idle branch becomes isIdle && pendingReactionTrigger == null. The timer neither advances nor fires while a reaction waits. Because FireReaction zeroes it, the next fidget comes no sooner than a full secondaryIdleFrequency after the reaction stops waiting. In the example above, the timer goes from 4.8 to 0 when the reaction fires. It stays at 0 until the reaction trigger is consumed, and only then counts again while the character is idle. The blink branch is unchanged.

Back to the same-frame example. CorrectAnswer sets, say, TriggerClap and marks it pending. WrongAnswer then resets TriggerNod, TriggerClap and the rest, sets TriggerNay and marks that pending instead. Only the nay can play. For the stuck case with the default timeout of 2, SayHello called in a state that ignores TriggerHi leaves the trigger set. pendingReactionTimer accumulates frame time, and on the first Update where it is at least 2, TriggerHi is reset and PendingReactionTrigger returns null. Today that trigger would still be set after any amount of time.

The class doc comment now describes this rule. New read-only properties PendingReactionTrigger and PendingReactionTimer, plus the settable ReactionTriggerTimeout, sit next to the existing blink and idle properties, which look like they exist for debugging and tuning. Existing public names and signatures stay as they are, and the IsIdle setter that CharacterAnimationState uses is untouched.

A test should pin down four things. Two reactions fired in one frame leave only the second trigger set. A pending trigger that is never consumed is reset once accumulated delta time reaches the timeout, and not before. A timeout of 0 never resets. The secondary idle timer does not advance while a reaction is pending and restarts from zero when one is fired. FeelingGood, GoodChoice and CorrectAnswer should also still only ever pick names from their own arrays.

@@ -7,6 +7,9 @@
     /// Drives the character's Animator through trigger parameters. Blinking and secondary idles run
     /// only while IsIdle is true, and CharacterAnimationState sets that flag whenever an Animator
     /// state is entered.
+    /// At most one reaction trigger waits at a time: a new reaction resets every earlier reaction
+    /// and secondary idle trigger, and a reaction the Animator does not consume within
+    /// reactionTriggerTimeout seconds is reset so it cannot play later out of context.
     /// </summary>
     public class CharacterAnimation : MonoBehaviour
     {
@@ -25,6 +28,25 @@
         
         private readonly static string TriggerRecording = "TriggerRecording";
         private readonly static string TriggerListening = "TriggerListening";
+
+        /// <summary>
+        /// Every trigger that starts a reaction or a secondary idle. Firing a reaction resets all
+        /// of them first, so an unconsumed trigger from an earlier call cannot play afterwards.
+        /// The blink trigger is left out because blinking does not compete with reactions. This
+        /// must stay below the trigger fields, since static fields are initialised in order.
+        /// </summary>
+        private readonly static string[][] ResettableTriggerGroups =
+        {
+            TriggerSecondaryIdle,
+            new string[] { TriggerHello },
+            new string[] { TriggerGetKey },
+            TriggerFeelingGood,
+            TriggerGoodChoice,
+            new string[] { TriggerWrong },
+            TriggerCorrect,
+            new string[] { TriggerRecording },
+            new string[] { TriggerListening },
+        };
 
         [SerializeField, Tooltip("Array of animation state names the names format should be same as Animator shortName (without layer name).")]
         private string[] animationStatePaths = null;
@@ -52,6 +74,16 @@
 
         [SerializeField]
         private float secondaryIdleFrequency = 5f;
+
+        [SerializeField, Tooltip("Seconds a reaction trigger may stay set without the Animator consuming it before it is reset. Zero or less keeps it set until consumed, and secondary idles wait for it.")]
+        private float reactionTriggerTimeout = 2f;
+
+        /// <summary>
+        /// The last reaction trigger that was set and has not been consumed or expired yet, or
+        /// null when no reaction is waiting.
+        /// </summary>
+        private string pendingReactionTrigger = null;
+        private float pendingReactionTimer;
 
         private string animationStateDescription = string.Empty;
 
@@ -64,6 +96,9 @@
         public bool IsIdle { get { return isIdle; } set { isIdle = value; } }
         public float SecondaryIdleTimer { get { return secondaryIdleTimer; } }
         public float SecondaryIdleFrequency { get { return secondaryIdleFrequency; } }
+        public float ReactionTriggerTimeout { get { return reactionTriggerTimeout; } set { reactionTriggerTimeout = value; } }
+        public string PendingReactionTrigger { get { return pendingReactionTrigger; } }
+        public float PendingReactionTimer { get { return pendingReactionTimer; } }
         public Animator Animator { get { return characterAnimator; } }
         public string AnimationStateDescription { get { return animationStateDescription; } }
 
@@ -99,7 +134,9 @@
                 }
             }
 
-            if (isIdle)
+            // While a reaction is waiting to be consumed, the secondary idle timer pauses so a
+            // fidget is not queued on top of the reaction.
+            if (isIdle && pendingReactionTrigger == null)
             {
                 secondaryIdleTimer += Time.deltaTime;
 
@@ -112,7 +149,41 @@
                 }
             }
 
+            UpdatePendingReaction();
             UpdateStateDescription();
+        }
+
+        /// <summary>
+        /// Tracks the pending reaction trigger. The Animator clears a trigger as soon as a
+        /// transition consumes it, so a false value means the reaction has started. A trigger
+        /// still set after reactionTriggerTimeout seconds is reset, because no transition could
+        /// take it from the current state and it would otherwise fire at a later, unrelated moment.
+        /// </summary>
+        private void UpdatePendingReaction()
+        {
+            if (pendingReactionTrigger == null)
+            {
+                return;
+            }
+
+            if (!characterAnimator.GetBool(pendingReactionTrigger))
+            {
+                ClearPendingReaction();
+                return;
+            }
+
+            pendingReactionTimer += Time.deltaTime;
+            if (reactionTriggerTimeout > 0f && pendingReactionTimer >= reactionTriggerTimeout)
+            {
+                characterAnimator.ResetTrigger(pendingReactionTrigger);
+                ClearPendingReaction();
+            }
+        }
+
+        private void ClearPendingReaction()
+        {
+            pendingReactionTrigger = null;
+            pendingReactionTimer = 0f;
         }
 
         /// <summary>
@@ -162,80 +233,115 @@
             animationStateDescription = builder.ToString();
         }
 
+        /// <summary>
+        /// Resets every reaction and secondary idle trigger, so none of them can fire later.
+        /// </summary>
+        private void ResetReactionTriggers()
+        {
+            for (int groupIndex = 0; groupIndex < ResettableTriggerGroups.Length; ++groupIndex)
+            {
+                string[] group = ResettableTriggerGroups[groupIndex];
+                for (int triggerIndex = 0; triggerIndex < group.Length; ++triggerIndex)
+                {
+                    characterAnimator.ResetTrigger(group[triggerIndex]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier unconsumed reaction with the given trigger and tracks it until the
+        /// Animator consumes it or it expires. A null trigger does nothing.
+        /// </summary>
+        private void FireReaction(string trigger)
+        {
+            if (trigger == null)
+            {
+                return;
+            }
+
+            ResetReactionTriggers();
+            characterAnimator.SetTrigger(trigger);
+
+            pendingReactionTrigger = trigger;
+            pendingReactionTimer = 0f;
+            // The secondary idle countdown starts over so a fidget does not follow right after
+            // the character returns from the reaction.
+            secondaryIdleTimer = 0f;
+        }
+
+        /// <summary>
+        /// Returns a random entry of the array, or null when the array is null or empty.
+        /// </summary>
+        private static string PickRandomTrigger(string[] triggers)
+        {
+            int randomCount = triggers != null ? triggers.Length : 0;
+            if (randomCount == 0)
+            {
+                return null;
+            }
+
+            // The integer overload of Random.Range excludes its maximum, so the index is
+            // always within the array.
+            return triggers[UnityEngine.Random.Range(0, randomCount)];
+        }
+
         public void Blink()
         {
             characterAnimator.SetTrigger(TriggerBlink);
         }
 
         /// <summary>
-        /// This public call fires even when the character is not idle. Only the timer in Update
-        /// checks isIdle.
+        /// This public call fires even when the character is not idle and leaves a pending
+        /// reaction untouched. Only the timer in Update checks isIdle and waits for a pending
+        /// reaction.
         /// </summary>
         public void SecondaryIdle()
         {
-            int randomCount = TriggerSecondaryIdle != null ? TriggerSecondaryIdle.Length : 0;
-            if (randomCount > 0)
-            {
-                // The integer overload of Random.Range excludes its maximum, so the index is
-                // always within the array.
-                string randomTrigger = TriggerSecondaryIdle[UnityEngine.Random.Range(0, randomCount)];
+            string randomTrigger = PickRandomTrigger(TriggerSecondaryIdle);
+            if (randomTrigger != null)
+            {
                 characterAnimator.SetTrigger(randomTrigger);
             }
         }
 
         public void SayHello()
         {
-            characterAnimator.SetTrigger(TriggerHello);
+            FireReaction(TriggerHello);
         }
 
         public void GetKey()
         {
-            characterAnimator.SetTrigger(TriggerGetKey);
+            FireReaction(TriggerGetKey);
         }
 
         public void FeelingGood()
         {
-            int randomCount = TriggerFeelingGood != null ? TriggerFeelingGood.Length : 0;
-            if (randomCount > 0)
-            {
-                string randomTrigger = TriggerFeelingGood[UnityEngine.Random.Range(0, randomCount)];
-                characterAnimator.SetTrigger(randomTrigger);
-            }
+            FireReaction(PickRandomTrigger(TriggerFeelingGood));
         }
 
         public void GoodChoice()
         {
-            int randomCount = TriggerGoodChoice != null ? TriggerGoodChoice.Length : 0;
-            if (randomCount > 0)
-            {
-                string randomTrigger = TriggerGoodChoice[UnityEngine.Random.Range(0, randomCount)];
-                characterAnimator.SetTrigger(randomTrigger);
-            }
+            FireReaction(PickRandomTrigger(TriggerGoodChoice));
         }
 
         public void WrongAnswer()
         {
-            characterAnimator.SetTrigger(TriggerWrong);
+            FireReaction(TriggerWrong);
         }
 
         public void CorrectAnswer()
         {
-            int randomCount = TriggerCorrect != null ? TriggerCorrect.Length : 0;
-            if (randomCount > 0)
-            {
-                string randomTrigger = TriggerCorrect[UnityEngine.Random.Range(0, randomCount)];
-                characterAnimator.SetTrigger(randomTrigger);
-            }
+            FireReaction(PickRandomTrigger(TriggerCorrect));
         }
 
         public void SelectListening()
         {
-            characterAnimator.SetTrigger(TriggerListening);
+            FireReaction(TriggerListening);
         }
 
         public void SelectRecording()
         {
-            characterAnimator.SetTrigger(TriggerRecording);
+            FireReaction(TriggerRecording);
         }
     }
 }
